The "Dimension to Add to" box accepts free typing. A typed name that matches no dimension leaves no item selected, and the dialog then carries on with dimension 0, which does not exist. Only real dimensions should be choosable, and a missing choice should be refused with a message.

btnAddData_Click works out the target dimension as cmbDimension.SelectedIndex + 1, because the combo lists DimTit from index 1. The combo is created with the default drop-down style, so its text portion can be edited. When a user types text that matches no listed dimension, SelectedIndex is probably -1, and IDim becomes 0.

Nothing stops the handler after that. The existence check then loops up to fMain.MD.get_NElmtA(0), and DbCopy2NewMDA receives IDim 0. NewMDAEnterDataForm is later handed the same IDim. For example, with dimensions "Year" and "Region" and the typed text "Regions", today the handler asks for elements to be added to dimension 0. The only right outcomes are "Year" giving 1 and "Region" giving 2.

The root cause is that the control invites input it cannot use. The proper fix is to make cmbDimension a DropDownList in InitializeComponent, so only listed dimensions can be picked. The constructor still selects index 0, so the default choice stays the first dimension.

I also add a guard in btnAddData_Click just before IDim is computed. It shows an information message and returns when SelectedIndex is below 0. This follows the same message-then-return pattern as the other checks in the handler, and it protects against any other way the selection could be cleared.

I considered matching the typed text against DimTit instead, but that would keep a free-text box for a closed list and add case rules for no benefit. The guard comes after the database-name check. Writing still happens only after every check passes, and the order of the existing messages does not change. strNewMDADBName may already have been expanded with DefMDA_DB_Dir when the guard returns. That is harmless, because it is rebuilt on the next press.

A test should confirm two things. Choosing the second dimension gives IDim 2. A cleared selection produces no call to DbCopy2NewMDA and leaves the DialogResult at Cancel.

@@ -177,7 +177,13 @@
 			}
 
 			// The combo lists DimTit from index 1, so the dimension index is the selected item's
-			// index plus 1.
+			// index plus 1. With no item selected that would give 0, which is not a dimension, so
+			// the write is refused instead.
+			if (cmbDimension.SelectedIndex < 0)
+			{
+				MessageBox.Show("No Dimension to Add to has been selected.", "Missing Dimension", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			IDim = cmbDimension.SelectedIndex + 1;
 
 			NewTitles[1] = txtNewElement1.Text.Trim();
@@ -769,6 +775,8 @@
 			//
 			// cmbDimension
 			//
+			// Only listed dimensions can be chosen; typed text would leave no item selected.
+			cmbDimension.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbDimension.FormattingEnabled = true;
 			cmbDimension.Location = new Point(231, 125);
 			cmbDimension.Name = "cmbDimension";
